Party cards in the exploration HUD show only their artwork. The caller already passes a rate for every member it adds, but nothing ever displays it, and once a card is on screen there is no way to change its number.

Each card should show its rate as a number in its lower-right corner, readable over the card art. A rate of zero or less should keep the card looking exactly as it does now. The number should also be updatable on a card that is already shown, identified by the order in which cards were added.

Today AddMember builds a card object under partyRoot. It places the card from the slot's boxOffset and boxSize multiplied by hudScale, puts the slot's card sprite in it with Img, and appends the card to _cards. The rate argument it receives is never read. Every caller in the program passes 0 for it, so the value has been accepted and discarded. The class also carries a label builder, a hard drop-shadow helper and a cream number colour that this card path never uses. Together they look like the pieces meant for this number.

I plan to create a right-aligned label inside each card when it is added and keep it in a new list, _rates, that runs in step with _cards. Index i in one list then belongs to index i in the other. A new public SetRate(cardIndex, rate) looks the label up by that index and rewrites it. A small ApplyRate helper does the actual work for both paths. It sets the text to the number and activates the label only when the rate is above zero.

I key SetRate by card order rather than slot index because that is the order Count already reports, and it is the order the HUD owns. Keying by slot would mean searching cards by name or storing slot indices as well. For the controller's current sequence of adding slot 0, then 1, then 2, the two orders coincide anyway.

I considered storing the Text on some component attached to the card, or finding it with transform.Find("Rate"). A plain parallel list is simpler and matches how _cards is already kept. It also avoids string lookups every time the number changes.

Hiding rates of zero or less is what keeps today's behaviour intact. Callers pass 0, so their cards get a label object that stays inactive. Visually they show only the artwork, as before. If the label were always visible, every existing card would suddenly sprout a "0". Negative values are hidden too, since a negative number on a card makes no sense for a display like this. I still write the text before deciding visibility. That way the label holds the right value if a later call with a positive rate activates it.

For the geometry I work in the card's own scaled size, slot.boxSize times scale. The label spans the card's width minus a 12×scale right margin. It starts 55% of the way down and is 40% of the height tall. Its font size is 56×scale rounded, with a floor of 1 so a tiny hudScale never produces an invalid size. The shadow distance is 3×scale.

Take a slot with a 200×160 box and the scene's hudScale of 0.5. The card is 100×80. The label sits at y 44 (measured downward), is 94 wide and 32 tall, and uses size 28 text with a 1.5 shadow offset. With rate 0 nothing new appears. With rate 3 the label shows "3" in cream at the lower right. A later SetRate(0, 5) on that first card changes it to "5", and SetRate(0, 0) hides it again.

The label is a child of the card, and the card's width is taken from its own sizeDelta. So the label does not affect the right-edge measurement that sizes partyRoot, and the row layout is unchanged. When animate is true, Pop adds its flash after the label. The flash briefly draws over the number and then fades, which is the same treatment the artwork gets.

Clear destroys the card objects, and the labels go with them as children. The lists still need to stay parallel, so I clear _rates right after _cards. Otherwise a card added after a reset would read an older label through SetRate. SetRate ignores out-of-range indices, as AddMember does for slots. It also skips a null entry, covering a card destroyed from outside, the same case Clear already guards against. The file header describes what the HUD shows, so I extend it to mention the rate number and SetRate.

A test should pin down several things. Adding a member with rate 0 leaves the card's Rate child inactive. Adding with a positive rate shows that number. SetRate on a valid index updates the text and toggles visibility across the zero boundary. SetRate with -1 or Count does nothing. After Clear and a fresh AddMember, SetRate(0, …) reaches the new card, not a destroyed one.

@@ -4,8 +4,10 @@
  * rotating hand, an objective panel, an expired-deadline label and a timed toast. The clock keeps
  * its own hour in _hour, and SetClock, SetClockRested and AdvanceMinutes all change it and then
  * redraw through RefreshClock. AddMember creates cards at runtime under partyRoot and keeps them
- * in _cards. Clear destroys them together and stops running pops and the toast. Most calls skip
- * their work when the matching reference is null.
+ * in _cards. Each card carries a rate number in its lower-right corner, kept in _rates and hidden
+ * while the rate is zero or less; SetRate changes it on a card already on screen. Clear destroys
+ * the cards together and stops running pops and the toast. Most calls skip their work when the
+ * matching reference is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,11 @@
         /// edges to size partyRoot.
         /// </summary>
         private readonly List<RectTransform> _cards = new List<RectTransform>();
+        /// <summary>
+        /// Rate labels, one per card and in the same order as _cards, so SetRate can reach a card's
+        /// number by the index the card was added at.
+        /// </summary>
+        private readonly List<Text> _rates = new List<Text>();
         /// <summary>
         /// Handle of the running toast routine, kept so a new toast can cancel the previous one
         /// before its hide step.
@@ -217,6 +224,8 @@
                 }
             }
             _cards.Clear();
+            // The labels were children of the destroyed cards; dropping them keeps both lists in step.
+            _rates.Clear();
             // Stops the pops still running on the destroyed cards, and prevents a pending toast
             // from reactivating or hiding the panel after the HUD has been reset.
             StopAllCoroutines();
@@ -251,7 +260,15 @@
             card.anchoredPosition = new Vector2(slot.boxOffset.x * scale, -slot.boxOffset.y * scale);
             card.sizeDelta = slot.boxSize * scale;
             Img(card, "Card", slot.card, Vector2.zero, slot.boxSize * scale);
+            // The rate sits right-aligned in the lower part of the card, with a 12-unit margin, all
+            // scaled by hudScale: a 200x160 box at 0.5 gives a 94x32 label at y 44 and size 28 text.
+            Vector2 size = slot.boxSize * scale;
+            Text rateText = Label(card, "Rate", rate.ToString(), 0f, size.y * 0.55f, size.x - 12f * scale, size.y * 0.4f,
+                Mathf.Max(1, Mathf.RoundToInt(56f * scale)), NumberCream, TextAnchor.LowerRight, true);
+            HardShadow(rateText, 3f * scale);
+            ApplyRate(rateText, rate);
             _cards.Add(card);
+            _rates.Add(rateText);
             // 全体の幅に合わせて右寄せで並べ直す。
             float total = 0f;
             foreach (RectTransform c in _cards)
@@ -268,6 +285,31 @@
             {
                 StartCoroutine(Pop(card));
             }
+        }
+
+        /// <summary>
+        /// Updates the rate number on a card already on screen. cardIndex counts cards in the order
+        /// they were added, the same order Count reports; out-of-range indices are ignored.
+        /// </summary>
+        public void SetRate(int cardIndex, int rate)
+        {
+            if (cardIndex < 0 || cardIndex >= _rates.Count)
+            {
+                return;
+            }
+            Text rateText = _rates[cardIndex];
+            // The null check skips labels whose cards have already been destroyed.
+            if (rateText != null)
+            {
+                ApplyRate(rateText, rate);
+            }
+        }
+
+        private static void ApplyRate(Text rateText, int rate)
+        {
+            rateText.text = rate.ToString();
+            // Zero or less hides the number, so a card added with a rate of 0 shows only its artwork.
+            rateText.gameObject.SetActive(rate > 0);
         }
 
         /// <summary>加入時：ポンと膨らんで元に戻り、明るい色の光が消えていく。</summary>
